The helper list's UID-to-slot bookkeeping is written out by hand in several places. Registering a helper's UID uses a lookup with an empty "ignore" branch. The friend and extern-user toggles each repeat the same -1 guard, missing-slot error log, select flag and helper nickname update. Fold this into one shared path so the two selection modes can't drift apart. Behaviour, error text and nickname handling must stay exactly as they are.

Today `RefreshFriendList` registers each helper's account UID in `dicKeyAccountUID` with a `TryGetValue` into a throwaway `nKeyIndex`. The hit branch holds only comments, and the real work sits in the `else`. The intent is simply "add only if absent", and a `ContainsKey` check says that directly. The first slot still wins for a repeated UID. No value is read from the lookup, so nothing else changes.

`ToggleFriendSlot` and `ToggleExternUserSlot` open with the same block. It returns on -1, does `TryGetValue` on `dicKeyAccountUID`, and logs "Cannot found friend index! " plus the UID before returning. Both also close with the same two statements: set `select` on the slot, then copy its `nick` into `Info.nickHelper`. The extern version adds the turn renumbering in between. Because the code is duplicated, a future fix to one mode, such as how a missing slot is reported, could easily skip the other. I move the resolve-and-log step into one private method that returns the index, or -1 when there is no pick or no slot. I move the select-plus-nick step into a second one. Both toggles are public and called from `SelectFriend` and `SelectExternUser`, so their names and signatures stay. Only their bodies shrink.

I do not use the logging lookup inside the renumbering loop of `ToggleExternUserSlot`. There a missing UID is skipped silently with `continue`. Routing it through the new method would add error logs that do not exist today, so that loop keeps its own plain `TryGetValue`. Using -1 as the "not found" result is safe because the dictionary only ever stores slot indices from 0 upward.

Two examples. If `SelectFriend(123)` runs while no slot carries UID 123, the current code logs "Cannot found friend index! 123" and returns without touching any slot. The new code logs the same text for UID 123 and also returns before indexing `mListFriendSlot`. Now take an extern user 77 that sits in slot 2 and is deselected. Today slot 2 gets `RefreshSelectTurn(-1, false)`, then `select = false`, then `Info.nickHelper` takes slot 2's nick. Under the new lines the order and values are identical, with the last two steps going through the shared method. Calling either toggle with -1 still returns quietly with no log.

The comment on `nickHelper` following the last toggled slot moves into the shared method, where it stays true for both callers. The doc summary on `ToggleFriendSlot` about -1 and missing UIDs also stays accurate. A test should pin four things: a duplicate UID in `Info.m_listPVECollegueList` still maps to its first slot, an unknown UID logs once and changes no slot, a deselect leaves `nickHelper` on the deselected slot, and the extern turn numbers after a removal match today's.

@@ -260,15 +260,9 @@
             mListFriendSlot[index].collegue = item;
 
             // 아차하면 중복체크할 수 있어 dic를파서 index확인함
-            int nKeyIndex = -1;
             // A repeated UID keeps pointing at its first slot, so the later slot gets no index and
             // can't be toggled by UID.
-            if (dicKeyAccountUID.TryGetValue(item.m_nAccountUID, out nKeyIndex))
-            {
-                // 키가 중복
-                // 무시
-            }
-            else
+            if (!dicKeyAccountUID.ContainsKey(item.m_nAccountUID))
             {
                 dicKeyAccountUID.Add(item.m_nAccountUID, index);
             }
@@ -413,33 +407,18 @@
     /// </summary>
     public void ToggleFriendSlot(long nFriendUID, bool bSelect)
     {
-        if (nFriendUID == -1)
+        int nReFriend = FindSlotIndex(nFriendUID);
+        if (nReFriend == -1)
             return;
 
-        int nReFriend = -1;
-        if (!dicKeyAccountUID.TryGetValue(nFriendUID, out nReFriend))
-        {
-            Debug.LogError("Cannot found friend index! " + nFriendUID);
-            return;
-        }
-
-        mListFriendSlot[nReFriend].select = bSelect;
-
-        // nickHelper follows the last slot toggled, on deselect too.
-        Info.nickHelper = mListFriendSlot[nReFriend].nick;
+        ApplySlotSelect(nReFriend, bSelect);
     }
     
     public void ToggleExternUserSlot(long nExternUserUID, bool bSelect)
     {
-        if (nExternUserUID == -1)
+        int nReFriend = FindSlotIndex(nExternUserUID);
+        if (nReFriend == -1)
             return;
-
-        int nReFriend = -1;
-        if (!dicKeyAccountUID.TryGetValue(nExternUserUID, out nReFriend))
-        {
-            Debug.LogError("Cannot found friend index! " + nExternUserUID);
-            return;
-        }
 
         // Renumbers every selected slot by its position in the list, so removing one moves each
         // later pick down a turn.
@@ -460,9 +439,34 @@
             mListFriendSlot[nReFriend].RefreshSelectTurn(-1, bSelect);
         }
 
-        mListFriendSlot[nReFriend].select = bSelect;
-
-        Info.nickHelper = mListFriendSlot[nReFriend].nick;
+        ApplySlotSelect(nReFriend, bSelect);
+    }
+
+    /// <summary>
+    /// Returns the slot index for a UID, or -1 for -1 (no pick) and for a UID that has no slot,
+    /// which is also logged as an error.
+    /// </summary>
+    private int FindSlotIndex(long nAccountUID)
+    {
+        if (nAccountUID == -1)
+            return -1;
+
+        int nIndex = -1;
+        if (!dicKeyAccountUID.TryGetValue(nAccountUID, out nIndex))
+        {
+            Debug.LogError("Cannot found friend index! " + nAccountUID);
+            return -1;
+        }
+
+        return nIndex;
+    }
+
+    private void ApplySlotSelect(int nIndex, bool bSelect)
+    {
+        mListFriendSlot[nIndex].select = bSelect;
+
+        // nickHelper follows the last slot toggled, on deselect too.
+        Info.nickHelper = mListFriendSlot[nIndex].nick;
     }
 
     public void SetButtonEnable(bool bEnable)
